A god pet's level band can report how much of its ATK, HP and RHP is still to come at a given level, but not how much one level adds. Callers have to subtract two remainders, which gives a wrong figure for the first level of the band. The remainders also always use the player's own pet, although the band totals accept any pet's growth data.

Make the gain of a single level available for all three stats, and let both gains and remainders work from supplied growth data. Existing calls must return what they return today.

The band class answers two kinds of question today. GetAreaATK, GetAreaHP and GetAreaRHP give the whole gain of the band for one stat, and the caculateAreaRemain methods give the part of that gain not yet handed out at some level. Neither says what a single level contributes, which is a natural thing to want when showing or checking a level up.

The number does exist, but only in passing. Inside each remainder method a loop runs from 1 to level minus FromLevel, asks the area type for the ratio of that point, and adds the rounded product of band total and ratio to a local called use. Each term of that sum is exactly the gain of one level. It is then folded into the total and lost.

A caller could try to recover it by subtracting the remainder at one level from the remainder at the level before. That works from the second point on. It fails at the first, because the methods return 0 whenever level is at or below FromLevel, while the full band total is in fact still outstanding there.

Take the values that the comment in the ATK loop already uses: a band total of 100 and ratios 0.3 and 0.25 for the first two points. At FromLevel the remainder is 0, at FromLevel plus 1 it is 70, and at FromLevel plus 2 it is 45. Subtracting gives 25 for the second point, which is right, but minus 70 for the first, where the true gain is 30.

I do not want to cure this by making the remainder return the full total at the band start. The zero is deliberate, since the comment beside the guard says no shares are spent before the band begins, and code that adds these values up probably depends on it. A direct answer for one level avoids the question: with the same inputs it gives 30 and then 25, and the remainders stay at 0, 70 and 45.

The second gap is the source of the growth data. The band total methods take an optional GodSerializedData, so a total can be computed for any pet whose data is at hand. The remainder methods take only a level and call the totals with no argument, so they always end up with the pet from the running game's player god list. Someone previewing a pet the player does not own can get a total and no remainder.

Giving the remainder methods the same optional last parameter closes that gap in the style the class already has. A call that passes only a level compiles as before and hands null on to the total method, which is what the bare call amounts to now. The new per-level methods take the parameter too, so all three families can be asked about the same pet.

Adding the per-level gain by copying the loop body would leave six versions of the same rule: look up the ratio, ignore it if missing or not positive, then multiply and round. The three present loops already differ only in which total and which ratio they use. I would rather state the rule once, in a private helper for one point, and have a second small helper sum it over the points reached. Then the gain of a level and the amount subtracted from the remainder cannot drift apart.

The one thing that varies per stat inside that rule is the ratio property, so the helper takes a Func that picks AtkRatio, HpRatio or RhpRatio. System is already imported, so this needs nothing new. An enum with a switch would also do, but it adds a type and a branch for something each public method can say in a single short lambda. I leave the CalcAbility expressions alone; they are repetitive as well, but they have nothing to do with splitting a band into points.

Rounding deserves care. Each share is rounded on its own, and that has to stay so, because rounding the summed ratios once would change results. With a band total of 10 and four points at 0.25, every product is 2.5, which Mathf.RoundToInt takes to the even number 2. The present loop therefore uses 8 and leaves 2, and the shared rule gives the same 8 and 2, with 2 reported for each of the four levels. The gains need not add up to the band total, and the remainder keeps showing the difference.

The tests on the ratio keep their meaning. Today a share counts only if the point has a ratio object and its value compares greater than 0f. The helper turns this round and returns 0 when the object is null or the comparison is not above zero, so a zero or negative ratio still contributes nothing. The band total is multiplied by the same float and rounded by the same call.

At the edges, the per-level methods use the same guard as the remainders: a level at or below FromLevel gives 0 before any area type or pet is fetched. I add no upper limit, since the present loops have none. A level past the last configured point looks up an ID that probably has no ratio, so it gains 0 and the remainder stops falling. The offset also fits the level-up page, which takes the level a step starts from as FromLevel plus i minus 1, so step i arrives at FromLevel plus i.

The order of work inside the remainders is worth preserving as well. The area type is fetched first, then the total, and only then are the points walked, so an unknown area type or a pet missing from the list still surfaces at the same stage. The summary at the top of the file describes the method families, so it should mention the per-level gains and the optional growth data.

A test should pin the 100 example for each stat: remainders of 0, 70 and 45, and gains of 0, 30 and 25 from FromLevel upwards. It should give the three stats different ratios, so that a lambda reading the wrong property shows up. Further cases worth having are a point without a ratio, a negative ratio, the 2.5 rounding case, and supplied growth data for a pet absent from the player's list, which should give both gain and remainder without consulting that list. Above the first level, the drop between neighbouring remainders should equal the reported gain.

@@ -4,7 +4,9 @@
  * growth data from the running game's player god list by godId. GetAreaATK, GetAreaHP and
  * GetAreaRHP turn that growth data into a per-stat band total. The caculateAreaRemain methods take
  * a band total, subtract the shares that the band's area type assigns to each point already
- * reached, and return what is left.
+ * reached, and return what is left. The GetLevelUp methods return the share of the one point that
+ * a given level reaches. All of these methods accept growth data for another pet, and use GodData
+ * when none is passed.
  */
 using System;
 using LitJson;
@@ -101,6 +103,41 @@
 		return GodLevelAreaDataGenerator.SharedGenerator.getAreaTypeSettingByTypeID (area_type_id);
 	}
 
+	/// <summary>
+	/// Returns what one point adds to a stat, as its share of that stat's band total.
+	/// </summary>
+	private static int getPointShare(GodLevelUpAreaTypeSetting areaType, int areaTotal, int point, Func<GodLevelUpAreaPointRatio, float> getRatio)
+	{
+		// Point IDs are offsets within the band, as strings "1", "2" and so on. A point with no
+		// ratio, or a ratio that is not positive, adds nothing.
+		GodLevelUpAreaPointRatio pointRatio = areaType.getPointRatio (point.ToString ());
+		if (pointRatio == null)
+		{
+			return 0;
+		}
+		float ratio = getRatio (pointRatio);
+		if (ratio.CompareTo(0f) <= 0)
+		{
+			return 0;
+		}
+		return Mathf.RoundToInt (areaTotal * ratio);
+	}
+
+	/// <summary>
+	/// Adds up the shares of the points from 1 to pointCount.
+	/// </summary>
+	private static int sumPointShares(GodLevelUpAreaTypeSetting areaType, int areaTotal, int pointCount, Func<GodLevelUpAreaPointRatio, float> getRatio)
+	{
+		// Each share is rounded on its own. For example, with areaTotal 100, two points and
+		// ratios 0.3 and 0.25, the sum is 30 + 25 = 55.
+		int use = 0;
+		for (int i = 1; i <= pointCount; i++)
+		{
+			use = use + getPointShare (areaType, areaTotal, i, getRatio);
+		}
+		return use;
+	}
+
 	public int GetAreaATK(GodSerializedData data=null)
 	{
 		if (data == null)
@@ -115,6 +152,18 @@
 	}
 
 	/// <summary>
+	/// Returns the ATK gained on reaching the given level, or 0 at or below the band start.
+	/// </summary>
+	public int GetLevelUpATK(int level, GodSerializedData data=null)
+	{
+		if (level <= FromLevel)
+		{
+			return 0;
+		}
+		return getPointShare (GetAreaType (), GetAreaATK (data), level - FromLevel, r => r.AtkRatio);
+	}
+
+	/// <summary>
 	/// Works like GetAreaATK, but with the HP base, max and growth values.
 	/// </summary>
 	public int GetAreaHP(GodSerializedData data=null)
@@ -128,6 +177,18 @@
 	}
 
 	/// <summary>
+	/// Works like GetLevelUpATK, using GetAreaHP and the point's HpRatio.
+	/// </summary>
+	public int GetLevelUpHP(int level, GodSerializedData data=null)
+	{
+		if (level <= FromLevel)
+		{
+			return 0;
+		}
+		return getPointShare (GetAreaType (), GetAreaHP (data), level - FromLevel, r => r.HpRatio);
+	}
+
+	/// <summary>
 	/// Works like GetAreaATK, but with the RHP base, max and growth values.
 	/// </summary>
 	public int GetAreaRHP(GodSerializedData data=null)
@@ -140,7 +201,20 @@
 		return CharacterBaseInfo_v2.CalcAbility (data.base_rhp, data.max_rhp, ToLevel + 1, data.RHP_growth, 200)
 			- CharacterBaseInfo_v2.CalcAbility (data.base_rhp, data.max_rhp, FromLevel, data.RHP_growth, 200);
 	}
-	public int caculateAreaRemainATK(int level)
+
+	/// <summary>
+	/// Works like GetLevelUpATK, using GetAreaRHP and the point's RhpRatio.
+	/// </summary>
+	public int GetLevelUpRHP(int level, GodSerializedData data=null)
+	{
+		if (level <= FromLevel)
+		{
+			return 0;
+		}
+		return getPointShare (GetAreaType (), GetAreaRHP (data), level - FromLevel, r => r.RhpRatio);
+	}
+
+	public int caculateAreaRemainATK(int level, GodSerializedData data=null)
 	{
 		// Returns 0 at or below the band start, so no shares are spent before the band begins.
 		if (level <= FromLevel)
@@ -148,82 +222,38 @@
 			return 0;
 		}
 		GodLevelUpAreaTypeSetting areaType = GetAreaType ();
-		int areaATK = GetAreaATK ();
-		int use = 0;
-
-		// Point IDs are offsets within the band, as strings "1", "2" and so on up to level -
-		// FromLevel. A point with no ratio, or a ratio that is not positive, adds nothing.
-		for (int i = 1; i <= (level - FromLevel); i++)
-		{
-			GodLevelUpAreaPointRatio ratio = areaType.getPointRatio (i.ToString ());
-			if (ratio != null)
-			{
-				if (ratio.AtkRatio.CompareTo(0f) > 0)
-				{
-					// Each share is rounded on its own. For example, with areaATK 100, level
-					// FromLevel + 2 and ratios 0.3 and 0.25, use is 30 + 25 = 55 and the method
-					// returns 45.
-					use = use + Mathf.RoundToInt (areaATK * ratio.AtkRatio);
-				}
-			}
-		}
-
-		return areaATK - use;
+		int areaATK = GetAreaATK (data);
+
+		return areaATK - sumPointShares (areaType, areaATK, level - FromLevel, r => r.AtkRatio);
 	}
 
 	/// <summary>
 	/// Same walk as caculateAreaRemainATK, using GetAreaHP and each point's HpRatio.
 	/// </summary>
-	public int caculateAreaRemainHP(int level)
+	public int caculateAreaRemainHP(int level, GodSerializedData data=null)
 	{
 		if (level <= FromLevel)
 		{
 			return 0;
 		}
 		GodLevelUpAreaTypeSetting areaType = GetAreaType ();
-		int areaHP = GetAreaHP ();
-		int use = 0;
-
-		for (int i = 1; i <= (level - FromLevel); i++)
-		{
-			GodLevelUpAreaPointRatio ratio = areaType.getPointRatio (i.ToString ());
-			if (ratio != null)
-			{
-				if (ratio.HpRatio.CompareTo(0f) > 0)
-				{
-					use = use + Mathf.RoundToInt (areaHP * ratio.HpRatio);
-				}
-			}
-		}
-
-		return areaHP - use;
+		int areaHP = GetAreaHP (data);
+
+		return areaHP - sumPointShares (areaType, areaHP, level - FromLevel, r => r.HpRatio);
 	}
 
 	/// <summary>
 	/// Same walk as caculateAreaRemainATK, using GetAreaRHP and each point's RhpRatio.
 	/// </summary>
-	public int caculateAreaRemainRHP(int level)
+	public int caculateAreaRemainRHP(int level, GodSerializedData data=null)
 	{
 		if (level <= FromLevel)
 		{
 			return 0;
 		}
 		GodLevelUpAreaTypeSetting areaType = GetAreaType ();
-		int areaRHP = GetAreaRHP ();
-		int use = 0;
-
-		for (int i = 1; i <= (level - FromLevel); i++)
-		{
-			GodLevelUpAreaPointRatio ratio = areaType.getPointRatio (i.ToString ());
-			if (ratio != null)
-			{
-				if (ratio.RhpRatio.CompareTo(0f) > 0)
-				{
-					use = use + Mathf.RoundToInt (areaRHP * ratio.RhpRatio);
-				}
-			}
-		}
-
-		return areaRHP - use;
+		int areaRHP = GetAreaRHP (data);
+
+		return areaRHP - sumPointShares (areaType, areaRHP, level - FromLevel, r => r.RhpRatio);
 	}
 }
